PassDescription does not always tell the user which counts the condition really accepts. A negated rule reads like "not less than or equal to", which can be taken as allowing equal counts when they fail. With compareType 0 and equalToPasses false, the text promises "equal to" although equal counts do not pass, and negating it is just as wrong. The description should state plainly what passes, including when nothing or everything does. Negated and degenerate rules may change wording; plain rules keep their text, and Status must give the same results as before.

PassDescription builds its phrase from the raw settings. It picks "greater than", "equal to" or "less than" from the sign of _compareType, appends " or equal to" when _equalToPasses is set and _compareType is not zero, and puts "not " in front when _negate is set. The result describes how the condition was configured, not which counts get through. Somebody reading it after a failed check wants the second thing.

The first weakness is the negated text. With compareType -1, equalToPasses true and negate true, the phrase is "not less than or equal to". Read quickly, that is "not less than, or equal to", which lets equal counts pass. Status says otherwise: for counts 3 and 3 the equality test sets ret to true, and _negate ^ ret is false. The only counts that pass are those where the first is larger, so the sentence should simply say "greater than".

The second weakness is a plain contradiction. With compareType 0 and equalToPasses false, the phrase is "equal to", yet Status skips the equality test because _equalToPasses is off and skips the strict comparison because _compareType is zero. Counts 3 and 3 therefore fail, and so does every other pair. With negate on, the text becomes "not equal to" while every pair passes, equal ones included. A message that asks for equal counts and then rejects them leaves the user nothing to correct.

I fold the negation into the phrase instead of prefixing it. For a non-zero _compareType, inverting the outcome swaps the direction and also swaps whether equal counts belong to the accepted side. Both are an exclusive or with _negate, the same operator Status applies at the end. So compareType 1, equalToPasses true and negate true changes from "not greater than or equal to" to "less than": counts 2 and 3 pass, counts 3 and 3 do not, and the sentence now says exactly that. For a zero _compareType with equality allowed, "equal to" and "not equal to" are already right and stay.

The degenerate pair needs a sentence of its own, since no comparison word is true for it. Without negation the description says that no number of the two elements satisfies the condition; with negation it says that any number does. Both still name the two elements, so the reader can tell which rule is involved. I handle this before choosing a phrase, which lets the phrase code assume that a zero _compareType means equality is allowed.

Rejecting that pair in the constructor with an exception is the obvious alternative, and I decide against it. It would turn a condition that evaluates today into one that cannot be built, and some existing rule may rely on its constant outcome. Making equality pass whenever _compareType is zero would alter validation results, which is worse. The defect is in what the message claims, so the message is what I correct. The logic in Status stays untouched.

Two comments need to follow. The summary on _compareType says zero means equal to, which holds only when _equalToPasses is on, so it should say that zero leaves the decision to that flag. The comment in Status already notes that the result is just _negate for the degenerate pair; I extend it to point at the description, so that whoever changes one remembers the other. Any code or stored expectation that matches the old negated wording literally would notice the difference, and that still has to be checked.

A test should walk through compareType -1, 0 and 1 with both values of each flag, and compare the description with Status for counts such as 2 and 3, 3 and 3, and 3 and 2. The unnegated phrases for a non-zero compareType, and "equal to" for zero with equality allowed, should be pinned to their present text. The negated phrases should be pinned to the direct form, and the two degenerate cases to their own sentences. A larger magnitude such as 5 should read the same as 1, because only the sign counts.

@@ -16,8 +16,8 @@
 	public class CondElementsCountCompare : IConditional
 	{
 		/// <summary>
-		/// Only the sign matters: above zero means greater than, zero means equal to, and below
-		/// zero means less than.
+		/// Only the sign matters: above zero means greater than, below zero means less than, and
+		/// zero means no strict comparison, so that only _equalToPasses can let counts pass.
 		/// </summary>
 		private readonly int _compareType;
 
@@ -58,16 +58,15 @@
 		{
 			get
 			{
-				// Example: compareType -1, equalToPasses true and negate true give "not less than
-				// or equal to". With compareType 0 the phrase stays "equal to", because the suffix
-				// is skipped.
-				string test = (_compareType > 0) ? "greater than" : (_compareType == 0) ? "equal to" : "less than";
+				// With compareType 0 and equalToPasses false the counts do not matter: every pair
+				// fails, or every pair passes when negated. No comparison phrase is true for that.
+				if ((_compareType == 0) && !_equalToPasses)
+				{
+					return string.Format("{0} number of <{1}> and <{2}> present satisfies this condition", _negate ? "any" : "no",
+					                     _theFirstElementInfo.FullyQualifiedElementName, _theSecondElementInfo.FullyQualifiedElementName);
+				}
 
-				if (_equalToPasses && (_compareType != 0))
-					test += " or equal to";
-
-				if (_negate)
-					test = "not " + test;
+				string test = ComparisonPhrase;
 
 				return string.Format("the number of <{0}> present is {1} the number of <{2}> present", _theFirstElementInfo.FullyQualifiedElementName, test,
 				                     _theSecondElementInfo.FullyQualifiedElementName);
@@ -112,7 +111,8 @@
 				// if that failed and compareType is non-zero. Example: counts 3 and 3 with
 				// compareType 1 pass on equality, while counts 2 and 3 with compareType 1 fail
 				// both tests and negate turns that into true. With compareType 0 and equalToPasses
-				// false, ret stays false and the result is just _negate.
+				// false, ret stays false and the result is just _negate; PassDescription has a
+				// separate sentence for that pair and must stay in step with it.
 				if (_equalToPasses)
 					ret = _equalToPasses && !numFirstElements.NotEqualTo(numSecondElements);
 
@@ -122,5 +122,27 @@
 				return _negate ^ ret;
 			}
 		}
+
+		/// <summary>
+		/// Names the counts that Status accepts, with the negation already applied. Example:
+		/// compareType -1, equalToPasses true and negate true give "greater than".
+		/// </summary>
+		private string ComparisonPhrase
+		{
+			get
+			{
+				if (_compareType == 0)
+					return _negate ? "not equal to" : "equal to";
+
+				// Negating swaps the direction and also whether equal counts pass.
+				bool greaterPasses = (_compareType > 0) ^ _negate;
+
+				bool equalPasses = _equalToPasses ^ _negate;
+
+				string phrase = greaterPasses ? "greater than" : "less than";
+
+				return equalPasses ? phrase + " or equal to" : phrase;
+			}
+		}
 	}
 }
